Code that holds one terminal of an ArrayIndex node cannot ask the node which chunk the terminal belongs to, or its position in that chunk. Make both available to callers, rejecting the array input and terminals of other nodes, so they need not repeat the layout arithmetic.

GetRankIndex already turns a terminal into its position inside its chunk: 0 to Rank - 1 for index inputs, and Rank for the element output. It is private, though, so code outside the class that receives the node, such as an implementation of VisitArrayIndex, cannot use it. The position is also only half of the answer. With Rank 2, the terminals at Index 1 and Index 4 both give 0, because the modulo discards the chunk. A caller that wants the chunk has to know about FixedTerminalCount and the chunk size and do the division itself.

I make GetRankIndex public under its present name and add GetChunkOfTerminal beside it. The new method subtracts the same FixedTerminalCount and divides by the same GetNumberOfTerminalsForFixedSizeVerticalChunk() value that the modulo uses, so the two results always describe the same layout. I considered a single method returning both numbers, but GetRankIndex already provides one of them, and a second small method fits it better than a new result type. For Rank 2, the terminal at Index 5 still gives (5 - 1) % 3 = 1 as its position, and now also (5 - 1) / 3 = 1 as its chunk. The terminal at Index 3 gives position 2, which is the element output, and chunk 0.

Opening the method to outside callers calls for one more check. At present only the array input is rejected, so a terminal owned by another node would get a plausible but meaningless number. Both methods therefore verify that Owner is this node, and both reject the array input, using the ArgumentOutOfRange generator that GetRankIndex already uses. Any call inside the class probably passes the node's own terminals, but that still has to be checked, because a foreign terminal now fails there too.

A test should use a node with Rank 2 and two chunks, and pin down the chunk and position of every index input and element output. It should also confirm that both methods reject the array input and a terminal taken from a second node. Repeating the lookup after a Rank change would show that the results follow the new chunk size.

@@ -178,8 +178,15 @@
             return this.NodeTerminals.ElementAt(terminalIndex);
         }
 
-        private int GetRankIndex(Terminal elementTerminal)
-        {
+        /// <summary>
+        /// Gets the position of the given terminal inside its chunk: the dimension for an index
+        /// terminal, or Rank for the element terminal
+        /// </summary>
+        /// <param name="elementTerminal">an index or element terminal of this node</param>
+        public int GetRankIndex(Terminal elementTerminal)
+        {
+            Verifier.Verify(elementTerminal.Owner == this, ExceptionGenerator.ArgumentOutOfRange, "elementTerminal");
+
             // Only the array input lies outside the chunks, so every other terminal gets a
             // position within its chunk from the modulo.
             Verifier.Verify(this.GetInputArrayTerminal() != elementTerminal, ExceptionGenerator.ArgumentOutOfRange, "elementTerminal");
@@ -187,6 +194,19 @@
             // Gives the terminal's position inside its chunk: 0..Rank-1 for index inputs and Rank
             // for the element output; with Rank 2, terminal 5 gives (5 - 1) % 3 = 1.
             return (elementTerminal.Index - this.FixedTerminalCount) % this.GetNumberOfTerminalsForFixedSizeVerticalChunk();
+        }
+
+        /// <summary>
+        /// Gets the chunk that the given terminal belongs to
+        /// </summary>
+        /// <param name="terminal">an index or element terminal of this node</param>
+        public int GetChunkOfTerminal(Terminal terminal)
+        {
+            Verifier.Verify(terminal.Owner == this, ExceptionGenerator.ArgumentOutOfRange, "terminal");
+            Verifier.Verify(this.GetInputArrayTerminal() != terminal, ExceptionGenerator.ArgumentOutOfRange, "terminal");
+
+            // With Rank 2, terminal 5 gives (5 - 1) / 3 = 1.
+            return (terminal.Index - this.FixedTerminalCount) / this.GetNumberOfTerminalsForFixedSizeVerticalChunk();
         }
         /// <summary>
         /// helper function to determine terminal help identifiers
